Points that a grid does cover are refused because of how their longitude is written. On a grid that runs once round the circle, anything within a step of the seam gets -1, although the neighbouring columns are in the file on the other side. A grid stored with a non-negative west edge and an east edge past 360 also refuses points whose longitude only fits after a full turn east. Both should interpolate normally, whether or not the last column repeats the first. Regional grids must keep their edge limits, and latitude limits stay unchanged.

The trouble sits in how loadArrays places a longitude against the grid. The bounds test refuses any point with longitude at or below cenem + wi, or at or above nl - wi. That is right for a regional grid, because the stencil needs one column before the cell and two after it. It is wrong for a grid that closes on itself, since there the columns beyond one side are simply the first or last columns on the other.

Take a grid stored from -180 to 180 with wi 0.5. The negative west edge moves it to cenem 180 and nl 540. A point at longitude 180.2 is compared with 180.5 and refused. A point at 179.8 becomes 539.8, which is above 539.5, so it is refused too. That leaves a strip one degree wide with no answer in a grid that has every node needed.

The second fault is in the shift itself. The step that moves a longitude below cenem one turn east sits inside the branch for cenem < 0. A grid stored from 350 to 370 never enters that branch, so a point at longitude 5 stays at 5, fails against 350.5 for wi 0.5, and returns -1. If the same area is stored from -10 to 10, the point is moved to 365 and accepted. I want the shift to depend only on the longitude being west of cenem. This cannot disturb a point accepted today, because such a point already lies east of cenem. A point that really is outside stays outside: with a grid from 100 to 110, longitude 50 becomes 410 and is still refused. A longitude that is still negative when it reaches this step also gets the extra turn, which is the same meridian.

To recognise a closed grid I compare its column count with the number of steps in 360 degrees. At wi 0.5 a turn is 720 steps, so fwi is 720 when the last column stops one step short and 721 when it repeats the first. Both layouts are plausible, so both count. I also require the step to divide the circle to within a twentieth of a step; otherwise the cell at the seam would have a different width from the rest. A grid padded well beyond one turn is left on the ordinary edge test, so nothing it accepts now is lost.

For a closed grid the longitude test becomes a check that the point lies between cenem and cenem + 360 inclusive. I keep that check rather than dropping the test altogether, because a longitude several turns away could otherwise produce node numbers in the wrong row. The latitude conditions remain exactly as they are, since the rows do not close.

The node numbers then need correcting only where a column falls off the side. I considered taking every column modulo the turn, but that would redirect the repeated last column to the first even for points that work today. Moving only columns below 0 or at or beyond fwi leaves those reads alone. For 180.2 the column before the cell is -1, and adding 720 gives 719, the meridian at 179.5 in the same row. For 179.8 the cell starts at column 719, and the furthest column, 721, becomes 1. That skips the repeated meridian, as it should.

A grid from 0.25 to 359.75 exercises both parts together. Longitude 0.1 is west of cenem, so it moves to 360.1 and lands in the cell between column 719 and column 0. Today it is refused against 0.75.

Tests should pin down both closed layouts on each side of the seam, ideally with a field that varies smoothly with longitude so that a wrong column shows up. They should also cover a point exactly on cenem, the 350 to 370 grid at longitude 5, and a regional grid still refusing a point within one step of its west edge. A point near the top or bottom row of a closed grid should still return -1.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The header is six doubles from byte 0, read as cenem, nl, cennl, em, wi, hi. Longitude
         /// spans cenem..nl in steps of wi and latitude spans cennl..em in steps of hi. Returns 0,
-        /// or -1 on a short header or a point too near an edge.
+        /// or -1 on a short header or a point too near an edge. A grid that runs once round the
+        /// circle has no west or east edge, only a seam that the stencil reaches across.
         /// </summary>
         protected int loadArrays(BinaryReader fs)
         {
@@ -89,17 +90,33 @@
             {
                 cenem += 360;
                 nl += 360;
-                // A grid across 0° now ends above 360°, so an east longitude inside it moves too.
-                if (longitude < cenem)
-                    longitude += 360;
+            }
+
+            // A grid can end above 360°, whether moved there or stored that way, so a longitude
+            // west of cenem is tried one turn further east.
+            if (longitude < cenem)
+            {
+                longitude += 360;
             }
 
             // E.g. cenem 100, nl 110, wi 0.5: 20 + 1.05 truncates to 21 nodes.
             fwi = (long)((nl - cenem) / wi + 1 + 0.05);
 
+            // E.g. wi 0.5 makes a turn of 720 steps. A grid once round the circle then has 720
+            // columns, or 721 when the last one repeats the first.
+            long turn = (long)Math.Round(360 / wi);
+            bool wholeCircle = (Math.Abs(turn * wi - 360) < 0.05 * wi) && (fwi == turn || fwi == turn + 1);
+
             // Strict bounds leave room for the stencil, which takes one row and column before the
-            // cell and two after. With cenem 100 and wi 0.5, longitude must exceed 100.5.
-            if ((longitude <= cenem + wi) || (longitude >= nl - wi) || (latitude <= cennl + hi) || (latitude >= em - hi))
+            // cell and two after. With cenem 100 and wi 0.5, longitude must exceed 100.5. On a
+            // whole circle the columns past one side are taken from the other instead.
+            bool outside = (latitude <= cennl + hi) || (latitude >= em - hi);
+            if (wholeCircle)
+                outside = outside || (longitude < cenem) || (longitude > cenem + 360);
+            else
+                outside = outside || (longitude <= cenem + wi) || (longitude >= nl - wi);
+
+            if (outside)
             {
                 return -1;
             }
@@ -154,6 +171,20 @@
             nc[14] = (strow + 2) * fwi + stcol + 1;
             nc[15] = (strow + 2) * fwi + stcol + 2;
             nc[16] = (strow + 2) * fwi + stcol + 3;
+
+            // On a whole circle a column off one side is moved one turn, within the same row.
+            // E.g. with turn 720, stcol 0 takes column 719 in place of column -1.
+            if (wholeCircle)
+            {
+                for (int i = 1; i <= 16; i++)
+                {
+                    long col = stcol - 1 + (i - 1) % 4;
+                    if (col < 0)
+                        nc[i] += turn;
+                    else if (col >= fwi)
+                        nc[i] -= turn;
+                }
+            }
             return 0;
         }
 
